When a download type cannot be saved, because the name is already taken, the record has been deleted meanwhile or the write fails, the form is reloaded and whatever the user typed is lost. A delete that fails says nothing at all.

A refused save should keep the typed name and status, show its message straight away and refresh the list. If the record is gone, the kept values should be savable as a new entry. A failed delete should show the error message, while deleting an already removed record should count as deleted. Pressing Delete should clear any earlier message.

The save handler works out three booleans, isCreate, isExist and isDelete, and then redirects in every case. The only thing that travels with the redirect is the record id and one word out of ok, exist, delete and error. The typed name and the chosen status are not part of it, so as soon as the redirect happens they are gone. For a successful save that is right, because the stored record now holds the same values. For the three refusals it is wrong, because the stored data does not hold what the user entered.

Take a new entry named "Manual" when that name is already taken. Today _IsExist returns true, nothing is written, and the handler redirects with the model's id, which is probably 0 for a new entry, and the word exist. On the next load an id of 0 means that the form is cleared. The user reads that the entry exists and looks at an empty name box. With the new flow SaveDownloadType returns "exist", ShowRefusal puts the message on the same response, and the box still says "Manual", ready to become "Manual 2".

Editing suffers in a slightly different way. If record 12 is renamed to a taken name, the redirect carries 12 and exist, and the next load reads record 12 back into the form. The old name replaces the attempted one, which can look as though the user never changed anything. Staying on the request avoids this too, since the text box and the drop-down keep their posted values and the hidden id still says 12.

I considered carrying the typed values through the redirect, in the query string or in session. The query string would put user text in the address and would need a wider contract than the id and word that Utility.Redirect takes today. Session would need cleaning up and would mix two browser tabs. The posted form already holds exactly the right values, so the simplest answer is not to leave it when the save is refused.

Success keeps its redirect with the id and ok. That is what stops a browser reload from creating the same entry twice. A refused save has no such hazard: reloading merely repeats an attempt that did not go through, and if it goes through this time it redirects like any other success.

To make that split readable I move the decision into SaveDownloadType, which returns the outcome word. The order stays as it is: the name check comes first, then create or update depending on the hidden id, with the stored record checked before an update. I keep the four words instead of introducing an enum, because they already are the vocabulary of the msg query value, and an enum would need a translation back from text for the redirect case.

The message switch currently sits inside BindData, which also binds the grid and loads a record. Calling BindData after a refusal would overwrite the form, which is the very problem. So I divide it: BindGrid fills the list, ShowOutcome owns the switch, and BindData calls both around its record loading. Existing addresses with a msg value, including exist and error, keep producing their messages, because the same switch still receives the lowercased word.

The messages need a labelling object on the postback. The present handler builds one from currentLanguage but never reads a text from it. On a first load InitDropDown builds one from the host page's _LanguageID, and that is the language the messages should keep. UseContentLabelling holds that single line, and both InitDropDown and ShowRefusal call it, so a message reads the same whether it arrives through a redirect or directly. FillTextboxToObject already uses _LanguageID while saving, so the value is relied upon on postbacks today.

The refresh of the grid matters because the redirect used to provide it for free. Without it, a refused save would leave the list as it was when the page first loaded, so an entry someone else has just removed would still be offered. ShowRefusal therefore calls BindGrid before it writes the message. The row binding maps the active flag through StatusList, which the header comment says is kept in ViewState for exactly such later binding.

The deleted case needs one more step. Suppose record 8 is open and is removed elsewhere. Today the update is skipped and the redirect carries 8 and delete, so the typed values vanish. In the new flow IsStored returns false, the outcome is delete, and ShowRefusal empties the hidden id and disables the delete button. The name and status remain, and the next save takes the create branch. If I left 8 in the hidden field, every further save would end in the same refusal and the kept text would be useless.

The confirmation handler has the matching gap. When _Delete returns false, it only closes the panel, so the user cannot tell a failed delete from a cancelled one. It now shows the error outcome in place. I first ask whether the record is still stored, because if it has already gone the user has what they asked for, and the redirect with delete is the honest answer. The error text is the one used for failed saves; its wording probably suits a delete well enough, but that should be checked in the label data.

Messages now live longer on a page that is still in use, so I also clear them when Delete is pressed. Otherwise the confirmation question could appear beside a note about a taken name. ResetMessage takes over the two statements that the save handler already uses, clearing the attributes as well as the text, so the styling of one message does not leak into the next. The visible side effect is that a success message disappears at that moment too, which I think is right.

Nothing changes for the host. The settings page loads this control by its path, and the handler names that the markup is bound to stay as they are. The new members are all private. Two comments do need correcting, the one at the top and the one in Page_Load, since both say that the handlers end in redirects, and that is now true only for some outcomes.

Tests should pin the refusals first: a taken name leaves the text, the status and the hidden id alone and issues no redirect. An edit of a removed record keeps the text, empties the hidden id, and a second save creates an entry. A false result from _Update keeps the form with the error message. On the delete side, a false _Delete gives the error message when the record still reads and the delete redirect when it does not. Finally, a successful save must still redirect with its id and ok, and a first load with msg=OK and detaid=12 must still reach the ok case.

@@ -1,7 +1,8 @@
 /*
  * Lists the download types of the current content language in a grid and edits one of them in a
- * form. Save, delete and cancel each end in a Utility.Redirect carrying an id and an outcome word,
- * which the next first load turns back into a form state and a message. On that load initLabelling
+ * form. Cancel and a successful save or delete end in a Utility.Redirect carrying an id and an
+ * outcome word, which the next first load turns back into a form state and a message. A refused save
+ * or delete is answered on the same request and keeps the typed values. On first load initLabelling
  * sets captions and StatusList, InitDropDown binds the status list from it, and BindData fills the
  * grid, loads the record named by detaid and shows the message named by msg. StatusList sits in
  * ViewState so later grid binding can still map the active flag to text, and the host page must be
@@ -54,7 +55,8 @@
             protected void Page_Load(object sender, EventArgs e)
             {
                 // All setup runs only on the first request. On postbacks the controls keep their
-                // state through ViewState, and the handlers end in redirects.
+                // state through ViewState, and the handlers either redirect or, when a save or
+                // delete is refused, refresh the grid through ShowRefusal.
                 if (!IsPostBack)
                 {
                     initLabelling();
@@ -69,67 +71,33 @@
         #region Button Click Events
 
             /// <summary>
-            /// Outcome order: a successful create or update comes first, then exist, then delete.
-            /// Anything else, including a false result from _Create or _Update, becomes error.
+            /// Only a successful create or update redirects, so reloading the resulting page cannot
+            /// save twice. Any other outcome is shown on this request and keeps the typed values.
             /// </summary>
             protected void btnSave_Click(object sender, EventArgs e)
             {
-                CULabelling = new Renmenex.Labelling.Labelling(currentLanguage);
-                lblMessage.Attributes.Clear();
-                lblMessage.Text = "";
-                bool isCreate = false;
-                bool isExist = false;
-                bool isDelete = false;
+                ResetMessage();
                 Model_PROD_code_Download_Type downloadTypeModel = FillTextboxToObject();
-                // When _IsExist reports true, nothing is written and the exist outcome is chosen.
-                isExist = downloadTypeModel._IsExist(downloadTypeModel.__PROD_code_Download_Type_id, downloadTypeModel.__fk_language_id, downloadTypeModel.__downloadTypeName);
-                if (!isExist)
-                {
-                    //Create
-                    if (String.IsNullOrEmpty(hfDownloadTypeID.Value))
-                    {
-                        isCreate = downloadTypeModel._Create();
-                    }
-                    //Update
-                    else
-                    {
-                        Model_PROD_code_Download_Type modelTest = new Model_PROD_code_Download_Type();
-                        // Update path: if the stored record can no longer be read, it counts as
-                        // deleted and the update is skipped. Example: saving an edit of id 8 after
-                        // that record was removed redirects with delete.
-                        isDelete = !modelTest._Read(downloadTypeModel.__PROD_code_Download_Type_id);
-                        if (!isDelete)
-                        {
-                            isCreate = downloadTypeModel._Update();
-                        }
-                    }
-                }
-                if (isCreate)
-                {
-                    // The outcome word is one of the four that BindData turns into a message when
-                    // it comes back as the msg query value.
-                    Utility.Redirect(this.Page, downloadTypeModel.__PROD_code_Download_Type_id.ToString(), "ok");
-                } 
-                else if (isExist)
-                {
-                    Utility.Redirect(this.Page, downloadTypeModel.__PROD_code_Download_Type_id.ToString(), "exist");
-                } 
-                else if (isDelete)
-                {
-                    Utility.Redirect(this.Page, downloadTypeModel.__PROD_code_Download_Type_id.ToString(), "delete");
-                } 
+                string outcome = SaveDownloadType(downloadTypeModel);
+                if (outcome == "ok")
+                {
+                    // BindData turns the outcome word into a message when it comes back as the msg
+                    // query value.
+                    Utility.Redirect(this.Page, downloadTypeModel.__PROD_code_Download_Type_id.ToString(), outcome);
+                }
                 else
                 {
-                    Utility.Redirect(this.Page, downloadTypeModel.__PROD_code_Download_Type_id.ToString(), "error");
-                }
-            }
-
-            /// <summary>
-            /// Only shows the confirmation panel; the actual delete runs in
+                    ShowRefusal(outcome);
+                }
+            }
+
+            /// <summary>
+            /// Clears the last message and shows the confirmation panel; the actual delete runs in
             /// btnComfirmDelete_Delete_Click.
             /// </summary>
             protected void btnDelete_Click(object sender, EventArgs e)
             {
+                ResetMessage();
                 ShowConfirmDeletePanel(true);
             }
 
@@ -221,7 +189,7 @@
             private void InitDropDown()
             {
                 //Status List
-                CULabelling = new Renmenex.Labelling.Labelling((((ProductSettings)this.Page)._LanguageID));
+                UseContentLabelling();
                 // Items show the localized text and carry "True" or "False" as their value, which
                 // FillTextboxToObject converts back to a bool. The labelling built just above
                 // replaces the UI-language one, so BindData's messages use the content language.
@@ -270,15 +238,26 @@
             /// <summary>
             /// 產生DataGrid的資料
             /// </summary>
-            private void BindData()
-            {
-                // The language id set on the model scopes _ReadAll to the content language. The
-                // same object is later filled by _Read for the form.
+            private void BindGrid()
+            {
+                // The language id set on the model scopes _ReadAll to the content language.
                 Model_PROD_code_Download_Type mes = new Model_PROD_code_Download_Type();
                 mes.__fk_language_id = ((ProductSettings)this.Page)._LanguageID;
 
                 gvDownloadType.DataSource = mes._ReadAll();
                 gvDownloadType.DataBind();
+            }
+
+            /// <summary>
+            /// Fills the grid, then sets the form and the message from the query string. It
+            /// overwrites the form, so a refused save must not call it.
+            /// </summary>
+            private void BindData()
+            {
+                BindGrid();
+
+                Model_PROD_code_Download_Type mes = new Model_PROD_code_Download_Type();
+                mes.__fk_language_id = ((ProductSettings)this.Page)._LanguageID;
 
                 int id = 0;
                 // A missing or non-numeric detaid leaves id at 0, so the form is cleared. A
@@ -303,6 +282,15 @@
                     // Lowercasing lets values such as OK match the cases below.
                     msg = Request.QueryString["msg"].ToLower();
                 }
+                ShowOutcome(msg, id);
+            }
+
+            /// <summary>
+            /// Shows the message of an outcome word: ok, exist, delete or error. Only ok uses the
+            /// id, and any other word leaves the message as it is.
+            /// </summary>
+            private void ShowOutcome(string msg, int id)
+            {
                 switch (msg)
                 {
                     case "ok": //存檔成功
@@ -357,6 +345,82 @@
                 return mes;
             }
 
+            /// <summary>
+            /// Creates or updates the entry and returns the outcome word: ok, exist, delete or
+            /// error. Nothing is written for exist and delete.
+            /// </summary>
+            private string SaveDownloadType(Model_PROD_code_Download_Type model)
+            {
+                if (model._IsExist(model.__PROD_code_Download_Type_id, model.__fk_language_id, model.__downloadTypeName))
+                {
+                    return "exist";
+                }
+                bool isSaved = false;
+                //Create
+                if (String.IsNullOrEmpty(hfDownloadTypeID.Value))
+                {
+                    isSaved = model._Create();
+                }
+                //Update
+                else
+                {
+                    // Example: saving an edit of id 8 after that record was removed gives delete,
+                    // and the update is skipped.
+                    if (!IsStored(model))
+                    {
+                        return "delete";
+                    }
+                    isSaved = model._Update();
+                }
+                return isSaved ? "ok" : "error";
+            }
+
+            /// <summary>
+            /// Tells whether the record with the model's id can still be read. A separate object
+            /// does the reading, so the values in the given model are not overwritten.
+            /// </summary>
+            private bool IsStored(Model_PROD_code_Download_Type model)
+            {
+                Model_PROD_code_Download_Type modelTest = new Model_PROD_code_Download_Type();
+                return modelTest._Read(model.__PROD_code_Download_Type_id);
+            }
+
+            /// <summary>
+            /// Removes the last message together with its style.
+            /// </summary>
+            private void ResetMessage()
+            {
+                lblMessage.Attributes.Clear();
+                lblMessage.Text = "";
+            }
+
+            /// <summary>
+            /// Outcome messages are written in the content language of the host page.
+            /// </summary>
+            private void UseContentLabelling()
+            {
+                CULabelling = new Renmenex.Labelling.Labelling(((ProductSettings)this.Page)._LanguageID);
+            }
+
+            /// <summary>
+            /// Answers a refused save or delete without a redirect, so the typed values stay in the
+            /// form. The grid is read again because the stored entries may have changed.
+            /// </summary>
+            private void ShowRefusal(string outcome)
+            {
+                UseContentLabelling();
+                BindGrid();
+                if (outcome == "delete")
+                {
+                    // The record is gone. Without its id the next save creates a new entry from
+                    // the values that are still in the form.
+                    hfDownloadTypeID.Value = "";
+                    btnDelete.Enabled = false;
+                }
+                ShowOutcome(outcome, 0);
+                txtTypeName.Focus();
+            }
+
         #endregion
 
         #region Delete Panel
@@ -371,12 +435,17 @@
                     int id = 0;
                     int.TryParse(hfDownloadTypeID.Value, out id);
                     mes.__PROD_code_Download_Type_id = id;
-                    if (mes._Delete())
+                    // A record that is already gone counts as deleted.
+                    if (mes._Delete() || !IsStored(mes))
                     {
-                        // On success, the empty id and the delete word make BindData clear the
-                        // form and show the red deleted message. On failure, the panel closes and
-                        // the form keeps its values.
+                        // The empty id and the delete word make BindData clear the form and show
+                        // the red deleted message.
                         Utility.Redirect(this.Page, "", "delete");
+                    }
+                    else
+                    {
+                        // The panel closes, and the form keeps its values next to the error.
+                        ShowRefusal("error");
                     }
                 }
                 ShowConfirmDeletePanel(false);
